Every tunnel through an HTTP or HTTPS proxy reads the proxy's CONNECT answer one byte per read. Over a plain connection, each byte is a separate socket receive. A typical 39-byte "200 Connection established" answer therefore costs 39 round trips into the socket layer, on every connection the engine opens.

The answer should be read in blocks. Any bytes that arrive after the blank line belong to the target, for example a server greeting sent in the same segment. Those bytes must reach the relay first and unchanged.

The local side's header reading stays as it is.

Today `ReadHeaderAsync` serves two callers. The first is the local side, where the engine's outbound sends its CONNECT. The second is `HttpConnectAsync`, which reads the upstream proxy's reply. In both cases the loop calls `stream.ReadAsync(buffer.AsMemory(count, 1), token)` and only then checks the last four bytes for "\r\n\r\n". The reason is written in the comment on `ReadLocalHeaderAsync`: it must read "up to the blank line and no further". Anything past that line is tunnel payload and has to stay in the stream for whoever reads next.

On the proxy side this costs a lot. `OpenAsync` runs for every tunnel, including the probe and the exit-IP lookup. When the proxy is plain HTTP, the stream is a `NetworkStream`, and each one-byte `ReadAsync` is a receive call of its own. The reply "HTTP/1.1 200 Connection established" is 35 characters, plus 4 for the terminator, so that is 39 reads. The proxy almost certainly sent all of it in one segment. Over TLS, `SslStream` buffers underneath, but each byte is still a separate async call through the stream stack.

The byte-at-a-time read exists only so that nothing past the header is over-read. On the proxy side I can avoid that constraint instead of obeying it. The tunnel is my own `Tunnel` class, so I can read in blocks and hand whatever came after the blank line to the tunnel as bytes it returns first. On the local side I cannot do the same. That stream belongs to the local processor, and the relay reads the client's leftover bytes from it directly, so pushing bytes back would mean changing that contract elsewhere. I leave `ReadHeaderAsync` and its comment alone. The comment remains true because the local side is then its only user.

The new reader is a private method next to it that returns the header text and an array of extra bytes. It keeps the same 8192-byte buffer and the same messages: "Заголовок HTTP слишком длинный." when the buffer is full without a terminator, and the `EndOfStreamException` text when the stream ends early. Each read asks for the whole free remainder of the buffer. The search for "\r\n\r\n" starts three bytes before the new data, because a terminator can straddle two reads, and no search begins earlier than zero. The bounds match the old loop: a terminator ending exactly at byte 8192 is still accepted, and a full buffer without one still throws on the next pass. The header string is decoded from the bytes before the terminator, exactly as today. The extra bytes are everything from the terminator's end up to the current count.

`HttpConnectAsync` then returns those extra bytes on success. On 401/407, and on non-2xx replies, it throws as before, so any body that followed a refusal is dropped with the stream, as happens now. In `OpenAsync`, the SOCKS branches leave the pending bytes as `Array.Empty<byte>()`, since their replies are fixed-length and read with `ReadExactlyAsync`, so they never over-read. The HTTP branch assigns the returned array, and the array is passed to the `Tunnel` constructor.

Inside `Tunnel`, a `ReadOnlyMemory<byte>` field holds the early bytes. The three read overrides check it first. While it is non-empty, they copy as much as the destination takes, advance the field, and return that count without touching the inner stream. After that they forward to the inner stream exactly as today. The async overrides wrap the copied count in `Task.FromResult` and `ValueTask<int>`.

The span `Read` and `ReadByte` overrides are left out on purpose. Their base implementations route through `Read(byte[], int, int)`, so they see the early bytes too. Writes, `TryHalfCloseSend` and disposal do not change. A zero-length destination copies nothing and returns 0, which is the stream's normal answer for an empty buffer. The relay reads sequentially, so the field needs no lock.

The probe is unaffected in practice. TLS to example.com is client-first, so no bytes follow the 200 reply. If a proxy coalesces the reply with data anyway, the `SslStream` in `ProbeAsync` reads it through the same `Tunnel` reads and gets it in order.

Two examples. First, the reply "HTTP/1.1 200 Connection established\r\n\r\n" arrives alone. Today that takes 39 reads and leaves nothing buffered. With block reads it takes one read, gives the header "HTTP/1.1 200 Connection established", an empty extra array, and a status of 200. Second, the target is server-first and its greeting "220 ready\r\n" arrives in the same segment as the reply. Today the byte loop stops at the terminator and leaves those 11 bytes in the socket. After the change, the first read takes all 50 bytes. The extra array holds the 11 greeting bytes, and the relay's first read from the tunnel returns them before anything from the socket.

Tests should cover these cases. A fake proxy that sends the reply and payload in one write should produce the payload intact from the tunnel. A reply split so that "\r\n" and "\r\n" land in different writes should still be recognised. A reply of more than 8192 bytes without a terminator should still fail with the same message. The local header path should still leave client bytes after the blank line in the stream. `Attempted` and `Established` should count exactly as before.

@@ -187,6 +187,32 @@
     }
 
     /// <summary>
+    /// Reads the proxy's answer in blocks rather than byte by byte; whatever arrived after the
+    /// blank line already belongs to the tunnel and comes back as Extra.
+    /// </summary>
+    private static async Task<(string Header, byte[] Extra)> ReadProxyHeaderAsync(Stream stream,
+        CancellationToken token)
+    {
+        var buffer = new byte[8192];
+        var count = 0;
+        while (true)
+        {
+            if (count == buffer.Length) throw new IOException("Заголовок HTTP слишком длинный.");
+            var read = await stream.ReadAsync(buffer.AsMemory(count), token).ConfigureAwait(false);
+            if (read == 0) throw new EndOfStreamException("Соединение закрыто до конца заголовка HTTP.");
+            // A terminator may straddle two reads, so the search starts three bytes back.
+            var from = Math.Max(0, count - 3);
+            count += read;
+            var end = buffer.AsSpan(from, count - from).IndexOf("\r\n\r\n"u8);
+            if (end >= 0)
+            {
+                end += from;
+                return (Encoding.ASCII.GetString(buffer, 0, end), buffer[(end + 4)..count]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Authorises with the proxy and completes TLS with example.com through it, trusting the
     /// system store and the isolated session's root. Failures other than the caller's
     /// cancellation come back as a UserVisibleException.
@@ -265,14 +291,15 @@
                     TargetHost = endpoint.Host
                 }, cancel).ConfigureAwait(false);
             }
+            var pending = Array.Empty<byte>();
             if (endpoint.Protocol == ProxyProtocol.Socks5)
                 await Socks5Async(stream, host, port, authority, Mark, cancel).ConfigureAwait(false);
             else if (endpoint.Protocol == ProxyProtocol.Socks4)
                 await Socks4Async(stream, host, port, authority, Mark, cancel).ConfigureAwait(false);
             else
-                await HttpConnectAsync(stream, host, port, authority, Mark, cancel).ConfigureAwait(false);
+                pending = await HttpConnectAsync(stream, host, port, authority, Mark, cancel).ConfigureAwait(false);
             Mark("proxy.connect.ready");
-            var tunnel = new Tunnel(this, socket, stream, (IPEndPoint)socket.RemoteEndPoint!, selected);
+            var tunnel = new Tunnel(this, socket, stream, (IPEndPoint)socket.RemoteEndPoint!, selected, pending);
             tunnels.TryAdd(tunnel, 0);
             Interlocked.Increment(ref established);
             lock (gate) if (state == "unverified") state = "authorized";
@@ -328,7 +355,7 @@
         throw last ?? new SocketException((int)SocketError.HostNotFound);
     }
 
-    private async Task HttpConnectAsync(Stream stream, string host, int port, string target,
+    private async Task<byte[]> HttpConnectAsync(Stream stream, string host, int port, string target,
         Action<string> mark, CancellationToken token)
     {
         mark("proxy.connect.write");
@@ -340,7 +367,8 @@
         await stream.WriteAsync(Encoding.UTF8.GetBytes(request + "\r\n"), token).ConfigureAwait(false);
         await stream.FlushAsync(token).ConfigureAwait(false);
         mark("proxy.connect.response");
-        var status = (await ReadHeaderAsync(stream, token).ConfigureAwait(false)).Split("\r\n")[0].Split(' ');
+        var (header, extra) = await ReadProxyHeaderAsync(stream, token).ConfigureAwait(false);
+        var status = header.Split("\r\n")[0].Split(' ');
         if (status.Length < 2 || !status[0].StartsWith("HTTP/1.", StringComparison.Ordinal) ||
             !int.TryParse(status[1], NumberStyles.None, CultureInfo.InvariantCulture, out var code))
             throw new IOException("Прокси ответил не по протоколу HTTP.");
@@ -353,6 +381,7 @@
             TargetRejected?.Invoke(target, code);
             throw Reject(target, "HTTP " + code.ToString(CultureInfo.InvariantCulture));
         }
+        return extra;
     }
 
     private async Task Socks5Async(Stream stream, string host, int port, string target,
@@ -596,12 +625,14 @@
 
     /// <summary>
     /// One opened tunnel. Disposal (by the relay, a routing change or the gateway) closes the
-    /// socket and drops it from ActiveConnections once.
+    /// socket and drops it from ActiveConnections once. Bytes the proxy sent after its CONNECT
+    /// answer are read first.
     /// </summary>
     private sealed class Tunnel(ConnectGateway owner, Socket socket, Stream inner, IPEndPoint proxy,
-        Ipv4RoutingInterface? selected) : Stream, IHalfClosableStream
+        Ipv4RoutingInterface? selected, byte[] pending) : Stream, IHalfClosableStream
     {
         private int disposed;
+        private ReadOnlyMemory<byte> early = pending;
         public IPEndPoint Proxy => proxy;
         public Ipv4RoutingInterface? Interface => selected;
         public override bool CanRead => true;
@@ -613,12 +644,22 @@
         public override void SetLength(long value) => throw new NotSupportedException();
         public override void Flush() => inner.Flush();
         public override Task FlushAsync(CancellationToken token) => inner.FlushAsync(token);
-        public override int Read(byte[] buffer, int offset, int count) => inner.Read(buffer, offset, count);
+        public override int Read(byte[] buffer, int offset, int count) =>
+            early.IsEmpty ? inner.Read(buffer, offset, count) : TakeEarly(buffer.AsSpan(offset, count));
         public override void Write(byte[] buffer, int offset, int count) => inner.Write(buffer, offset, count);
         public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken token) =>
-            inner.ReadAsync(buffer, offset, count, token);
+            early.IsEmpty ? inner.ReadAsync(buffer, offset, count, token)
+                : Task.FromResult(TakeEarly(buffer.AsSpan(offset, count)));
         public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken token = default) =>
-            inner.ReadAsync(buffer, token);
+            early.IsEmpty ? inner.ReadAsync(buffer, token) : new ValueTask<int>(TakeEarly(buffer.Span));
+
+        private int TakeEarly(Span<byte> destination)
+        {
+            var count = Math.Min(destination.Length, early.Length);
+            early.Span[..count].CopyTo(destination);
+            early = early[count..];
+            return count;
+        }
         public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken token) =>
             inner.WriteAsync(buffer, offset, count, token);
         public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken token = default) =>
